In the stage CSV export, line breaks are converted only in the stage name. The address name, street, zip and city are handed over exactly as stored, so a street entered on two lines carries a raw line break into its column, which can upset consumers that read the file line by line. Code that sets up the stage export should be able to ask for those four address columns to get the same line break treatment as the name. This must be opt-in: without it, the exported values stay as they are today.

The header comment states the present rule plainly: of the text columns, only Name goes through ExportHelper.ConvertLineBreaks. The selectors for AddressName, Street, Zip and City check that Person is set and that Adressen has an entry, and then return Fullname, Street, PostCode or City untouched. A street is exactly the sort of field where people type a second line for a courtyard or a stage door, so the one conversion this builder relies on is missing where it is quite likely to be needed.

The obvious fix is to wrap the four values in ConvertLineBreaks unconditionally, but that alters what existing exports produce. The CSV exporters create StageDataBuilder without arguments and pass it to WriteDataToFile, and some importers may have learned to live with the raw text. So I want a switch that is off by default. A public boolean property, ConvertAddressLineBreaks, suits this: the parameterless construction keeps compiling and keeps its output, and an exporter that wants the conversion can set the property in an object initializer.

A constructor argument would also work, but timing makes me prefer the property. InitializeFunctions is an override called by the base, and I don't know whether CsvDataBuilder calls it from its own constructor. If it does, any decision taken while the array is being built would come before the option is set. I therefore read the property inside the selectors, through a small private method, FormatAddressText, so the value counts at the moment a row is produced. It still has to be checked that the base holds the selectors per instance, since each lambda now belongs to the builder that created it.

Take a location whose first address has the street "Hauptstr. 1", a line break, then "Hinterhof". Under the present lines the Street selector returns that text with the break still in it. Under the new lines it returns the same text while the option is off, and the result of ExportHelper.ConvertLineBreaks for that text once it is on. I deliberately reuse that helper instead of choosing a replacement character here, because the aim is for the address columns to follow the same convention as Name, whatever that convention is.

Missing values need a little care. A location with no Person, or with an empty Adressen, still yields string.Empty, because that branch of each selector never reaches the new method. An address whose Street is null returns null today, and it returns null with the option on as well: FormatAddressText only calls the helper for text that is not null. I don't want to rely on how ConvertLineBreaks treats null, and turning the option on should not change a column that has no line break to convert.

I am limiting the option to the four address columns that hold entered text. Country gives a Code, which is a short key and not something typed across lines, and Homepage comes from GetCommunicationData, which is a separate lookup with its own rules. Putting those under an option named for address line breaks would blur what it promises. The header comment does have to change, because its claim that only Name is converted no longer holds once the option exists; it should say that Name is always converted and the four address columns only on request.

A test should pin both settings with the same location. With a default builder, AddressName, Street, Zip and City come back exactly as stored, including a street with a break in it. With the option set, each equals what ConvertLineBreaks returns for the stored text. Two further cases are worth having with the option on: a null street stays null, and a location without a Person still gives empty strings. One test should set the property after construction, since that is how an object initializer behaves and it is where an early read would show up.

@@ -2,8 +2,9 @@
  * Builds the CSV row for a stage from a ts_DataLocation, combining the location's own fields with
  * address data from its linked Person. It also adds communication entries looked up through
  * GetCommunicationData, a member of this partial class. The columns are returned as header and
- * selector pairs to the CsvDataBuilder base. Of the text columns, only Name goes through
- * ExportHelper.ConvertLineBreaks, and the audit columns use the shared date and user helpers.
+ * selector pairs to the CsvDataBuilder base. Name always goes through
+ * ExportHelper.ConvertLineBreaks; AddressName, Street, Zip and City do so only when
+ * ConvertAddressLineBreaks is set. The audit columns use the shared date and user helpers.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -18,6 +19,17 @@
     /// </summary>
     public partial class StageDataBuilder : CsvDataBuilder<ts_DataLocation>
     {
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether line breaks in the AddressName, Street, Zip and City
+        ///     columns are converted like those in the Name column. The default is <c>false</c>, which
+        ///     writes the address text as it is stored.
+        /// </summary>
+        public bool ConvertAddressLineBreaks { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -43,10 +55,10 @@
                     new Tuple<string, Func<ts_DataLocation, object>>("Sort", data => data.Sort),
                     new Tuple<string, Func<ts_DataLocation, object>>("ExternalStageId", data => 0),
                     new Tuple<string, Func<ts_DataLocation, object>>("Seats", data => data.Plaeze),
-                    new Tuple<string, Func<ts_DataLocation, object>>("AddressName", data => data.Person != null && data.Person.Adressen.Count != 0 ? data.Person.Fullname : string.Empty),
-                    new Tuple<string, Func<ts_DataLocation, object>>("Street", data => data.Person != null && data.Person.Adressen.Count != 0 ? data.Person.Adressen[0].Street : string.Empty),
-                    new Tuple<string, Func<ts_DataLocation, object>>("Zip", data => data.Person != null && data.Person.Adressen.Count != 0 ? data.Person.Adressen[0].PostCode : string.Empty),
-                    new Tuple<string, Func<ts_DataLocation, object>>("City", data => data.Person != null && data.Person.Adressen.Count != 0 ? data.Person.Adressen[0].City : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("AddressName", data => data.Person != null && data.Person.Adressen.Count != 0 ? FormatAddressText(data.Person.Fullname) : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("Street", data => data.Person != null && data.Person.Adressen.Count != 0 ? FormatAddressText(data.Person.Adressen[0].Street) : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("Zip", data => data.Person != null && data.Person.Adressen.Count != 0 ? FormatAddressText(data.Person.Adressen[0].PostCode) : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("City", data => data.Person != null && data.Person.Adressen.Count != 0 ? FormatAddressText(data.Person.Adressen[0].City) : string.Empty),
                     new Tuple<string, Func<ts_DataLocation, object>>("Country", data => data.Person != null && 
                         data.Person.Adressen.Count != 0 ? (data.Person.Adressen[0].Country != null ? data.Person.Adressen[0].Country.Code : string.Empty) : string.Empty),
                     new Tuple<string, Func<ts_DataLocation, object>>("Homepage", data => GetCommunicationData(data, ts_DataCommunicationType.KomTyp.HomePage, false)),
@@ -56,6 +68,19 @@
                 };
         }
 
+        /// <summary>
+        ///     Applies the <see cref="ConvertAddressLineBreaks" /> option to the text of an address column.
+        /// </summary>
+        /// <param name="text">The address text, which may be <c>null</c>.</param>
+        /// <returns>
+        ///     The converted text if the option is set; otherwise the text as it was passed in.
+        /// </returns>
+        private string FormatAddressText(string text)
+        {
+            // The option is read for each row, so it can be set after the builder has been constructed.
+            return ConvertAddressLineBreaks && text != null ? ExportHelper.ConvertLineBreaks(text) : text;
+        }
+
         #endregion
     }
 }
